The guide marks in the nail salon are put on the UI once, when they are shown, and never moved again. If the camera moves or zooms, or the hand moves, while marks are up, they stay at their old spots and point at empty space instead of the nails, ring bones or wrist they stand for. Marks should stay on their places for as long as they are shown. If a place disappears from the scene, its mark should go too. The positions handed out for the hint hand should keep working as they do today.

The marks are UI objects, but the places they stand for are colliders in the scene. The link between the two is a conversion through CCTool.GetSceneToUIWorldPos, and its result presumably depends on where the scene camera is. Today that conversion happens exactly once per mark, inside the loop over GetColliderList, just before the mark is switched on. After that the only thing remembered is the mark's GameObject in m_Marks. The tag it came from is dropped at the end of the iteration, so nothing could reposition the mark later even if something wanted to.

That would be harmless if the view never changed, but the comment on InitAccessoryPosition speaks of the moment when the camera shows the whole hand, so the view clearly does change during play. Any mark shown before or during such a move is left behind. Whether every screen actually shows marks during a move depends on the UI flow, which I would still check by playing it. The class should not rely on its callers getting the timing right, though.

Take a nail whose converted position is (1, 2, 0) when ShowGuide runs, and suppose the camera then pans so that the same nail converts to (0, 2, 0). Under the present lines the mark stays at (1, 2, 0), one unit to the side, until someone hides or shows the guide again. With the marks following, the next LateUpdate converts the nail's position again, finds (0, 2, 0) and moves the mark there, and it does so at every step of the pan rather than only at the end.

So each mark has to keep hold of the transform it stands for. I put the pair in a small private nested class, GuideMark, and make m_Marks a list of those. Two parallel lists, one of marks and one of transforms, would also work, but they would have to be kept in step whenever an entry is removed, and a pair makes that mistake impossible. A separate component on the mark prefab is the other obvious route. It would need a new script, and it would split the job of placing marks between two classes when this one already owns it.

Another way would be to have callers ask for a refresh when the camera moves. NailUIControl and NailItemButton both call ShowGuide and HideGuide already, so each of them would need to know about camera motion, and a forgotten call would bring the stale marks back. Calling ShowGuide again every frame would also give correct positions, but it destroys and instantiates every mark each time and would restart any animation the marks carry. Following from inside the class keeps the public methods and their signatures exactly as they are.

I do the following in LateUpdate rather than Update, so that a camera or hand moved during Update has already settled for the frame when the marks are placed. If the camera itself is driven from some other LateUpdate, the marks could trail it by one frame, depending on script order. That is barely noticeable during a pan and corrects itself once the camera stops, so I see no reason to force an execution order here. With no marks up, the loop runs over an empty list and costs next to nothing.

GuideMark also remembers the last UI position it was given and writes to the mark's transform only when the converted position differs. With a still camera and a still hand, the mark's transform is therefore left alone after the first placement, as it is today. That matters if the mark prefab moves itself a little to attract attention, because an unconditional write every frame would cancel that motion. The conversion still runs once per mark per frame. With a handful of marks I expect this to be cheap, although it is worth a quick look at what CCTool does to find its cameras.

Holding on to a transform brings in a case the present code never meets: the place can be destroyed while its mark is still up. Reading its position would then throw on every frame. Suppose the list yields five tags and one of those objects is destroyed. Today all five marks stay until they are cleared, one of them over nothing. In LateUpdate I drop that mark and leave the other four following. The same branch covers a mark object that was destroyed from outside, for instance along with its UI parent. The loop runs backwards so that removing an entry does not skip the next one. I deliberately do not hide marks whose collider is merely inactive, since today those get a mark and callers may count on it.

ClearMarks only has to reach through the pair to the GameObject, so InitGuide, Stop and the hide and show methods can go on using it unchanged. GetGuidePos stays a single reading taken for the hint hand: NailUIControl takes its result as an end position, and changing what that means would affect the hint's movement. Because the marks now behave differently from that value, I say so in its comment, and the class summary should mention that the marks stay on their places.

A play mode test should show a guide, move the camera, wait a frame and compare each mark with the freshly converted position of its place. It should also check that a mark nudged by hand while nothing else moves is not pulled back, that destroying one place removes exactly one mark without an exception, and that HideGuide or Stop after a move leaves no marks behind. Calling ShowGuide twice in a row should still leave only the second category's marks, each on its own place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The nail salon's guide marks: a mark (copy of m_GuideMark) over each place an item of the chosen
 /// category can go (each finger's nail or ring bone, the wrist for bracelets), placed on the UI from
-/// the colliders of the hand; and the guide positions the hint hand points at.
+/// the colliders of the hand and kept on them while the camera or the hand moves; and the guide
+/// positions the hint hand points at.
 /// </summary>
 public class NailGuideControl : MonoBehaviour
 {
@@ -13,8 +14,35 @@
     private GameObject m_GuideMark;
 
     private NailColliderControl m_Colliders;
-    private readonly List<GameObject> m_Marks = new List<GameObject>();
+    private readonly List<GuideMark> m_Marks = new List<GuideMark>();
     private Vector3 m_AccessoryPos;
+
+    /// <summary>A mark on the UI together with the place on the hand it stands for.</summary>
+    private class GuideMark
+    {
+        public readonly GameObject Mark;
+        public readonly Transform Place;
+        private Vector3 m_UIPos;
+
+        public GuideMark(GameObject mark, Transform place)
+        {
+            Mark = mark;
+            Place = place;
+            m_UIPos = CCTool.GetSceneToUIWorldPos(place.position);
+            mark.transform.position = m_UIPos;
+        }
+
+        /// <summary>Puts the mark back over its place; left alone while the place stays put on the UI.</summary>
+        public void Follow()
+        {
+            Vector3 uiPos = CCTool.GetSceneToUIWorldPos(Place.position);
+            if (uiPos != m_UIPos)
+            {
+                m_UIPos = uiPos;
+                Mark.transform.position = uiPos;
+            }
+        }
+    }
 
     public void InitGuide(NailColliderControl colliders)
     {
@@ -33,9 +61,8 @@
         foreach (NailItemTag tag in m_Colliders.GetColliderList(category))
         {
             GameObject mark = Instantiate(m_GuideMark, m_GuideMark.transform.parent);
-            mark.transform.position = CCTool.GetSceneToUIWorldPos(tag.transform.position);
+            m_Marks.Add(new GuideMark(mark, tag.transform));
             mark.SetActive(true);
-            m_Marks.Add(mark);
         }
     }
 
@@ -55,6 +82,23 @@
         ClearMarks();
     }
 
+    /// <summary>Keeps the marks on their places, after the camera and the hand have moved.</summary>
+    private void LateUpdate()
+    {
+        for (int i = m_Marks.Count - 1; i >= 0; i--)
+        {
+            GuideMark guideMark = m_Marks[i];
+            if (guideMark.Place == null || guideMark.Mark == null)
+            {
+                // The place (or the mark itself) is gone from the scene: nothing left to mark.
+                Destroy(guideMark.Mark);
+                m_Marks.RemoveAt(i);
+                continue;
+            }
+            guideMark.Follow();
+        }
+    }
+
     /// <summary>Takes the wrist's place on the UI (once the camera shows the whole hand).</summary>
     public void InitAccessoryPosition()
     {
@@ -66,7 +110,8 @@
 
     /// <summary>
     /// Where an item of the category goes on the UI: the wrist for bracelets, otherwise the given
-    /// finger (1 to 5), or the middle finger when none is chosen (-1).
+    /// finger (1 to 5), or the middle finger when none is chosen (-1). A single reading: unlike the
+    /// marks, it does not follow the hand afterwards.
     /// </summary>
     public Vector3 GetGuidePos(NailCategory category, int finger)
     {
@@ -80,9 +125,9 @@
 
     private void ClearMarks()
     {
-        foreach (GameObject mark in m_Marks)
+        foreach (GuideMark guideMark in m_Marks)
         {
-            Destroy(mark);
+            Destroy(guideMark.Mark);
         }
         m_Marks.Clear();
     }
